File size texts are coarse and break for very large values. Once a size is scaled, its fraction is dropped, so 5000000 bytes at three digits reads "4M" although it is nearly 4.8M. Sizes in the petabyte range can throw, and the largest values never finish formatting.

Callers should be able to ask for up to three decimals on scaled sizes, cut off rather than rounded up, and have any other count refused. Where text must fit a pixel width, decimals should only use spare room. Every size needs a text, with P and E as further units. Existing calls must otherwise keep their present results.

Both size formatters work the same way. They start from the plain byte count, divide by 1024 while the text is too long, and rebuild the string at each step from the divided value and a suffix in CSizePostFixes. One measures "too long" as a power of ten, the other as a pixel width. The divided value is a long, so the remainder of every division is lost before any text is made.

That loss matters most just after a change of unit. With 5000000 bytes and maxdigit 3, the value goes to 4882 and, being above both 1024 and 1000, on to 4, and the text is "4M". The real figure is about 4.768, so the text hides more than three quarters of a megabyte. A file of 4.0M and one of 4.9M look identical. The caller has no way to ask for decimals, since neither method takes anything that controls them.

The same loops have a bound that is off by one. They test pwr against CSizePostFixes.Length, then increment pwr and index the array with the new value. With five entries, pwr 4 passes the test and becomes 5, which is past the end. Take 2251799813685248 bytes, two petabytes, with maxdigit 3: after four divisions the value is 2048, still above 1024 and 1000, so the fifth division happens and the lookup throws IndexOutOfRangeException.

GetFileSizeFormat has a second problem at the top of the range. It multiplies pwr by 1000 until it exceeds the size. For long.MaxValue no long can ever exceed it, so the condition holds forever once the multiplication silently wraps, and the result string keeps growing. Both formatters call this method with the undivided size before their loops start, so they are caught by it whatever limit they are given.

I treat these as one piece of work. Adding decimals means deciding how a scaled size becomes text, and that is the spot where the suffix lookup and the number format meet. If I added a decimals parameter to the two loops as they stand, I would have to carry the remainder through both copies and repair the same bound twice. It is cleaner to let the loops only choose the unit and have one private method build the text from the original size and the number of divisions.

Choosing the unit separately is safe because repeated truncating division by 1024 gives the same whole number as a single division by the matching power of 1024 for the non-negative values that ever get scaled. Negative sizes fail the "above 1024" test, so they stay as plain numbers, as now. The existing signatures forward to the new ones with zero decimals, which takes the whole-number path and yields the same text wherever one was produced before.

For the suffixes I extend the table with P and E. I also consider stopping at T, which would cure the exception but leave texts such as "2 048T" that ignore the requested digit limit. The largest long lies just below 8E, so two more entries cover everything the type can hold. The table is a public field, so code that walks it will find two more entries, which I accept. Because someone could also replace it with a shorter one, the loop condition now compares against the last valid index rather than trusting the table to be long enough.

The fraction has to be cut, not rounded. The whole-number texts already round down, and a mixed rule would let 1.96M show as "2.0M" with one decimal and "1M" with none, which reads as a contradiction. I compute the value in decimal, multiply by a power of ten, truncate and divide back. The quotient of a long and a power of 1024 is held closely enough in decimal's 28 digits that a value just under the next whole number does not slip over it.

In the digit-limited method the decimals are a fixed count, zeros included, so that a column of sizes in the same unit lines up. Plain byte counts never get any, as a fraction of a byte means nothing. The digit limit still counts only whole digits: 5000000 with maxdigit 4 stays in K and reads "4 882K", or "4 882.8K" with one decimal. The separator follows the current culture, while the digit groups keep their literal spaces.

The width-limited method needs a different rule. If the decimals took part in choosing the unit, asking for more detail could push a size into a larger unit and end up showing less. So the whole-number text picks the unit exactly as before, and only then do I try the requested decimals, then one fewer, and so on, keeping the first text that fits. If none fits, the whole-number text is returned. A scaled text that is still too wide at the last possible unit therefore behaves as it does now.

I limit the count to three. One unit is 1024 of the next smaller one, so a third digit already resolves to about a single smaller unit, and further digits would only make the text longer. A count outside that range throws ArgumentOutOfRangeException, which is how an out-of-range ratio is treated when two colours are blended. The limit is a public constant so that a caller building a setting for this does not have to repeat the number.

GetFileSizeFormat gets the smallest change: it divides a copy of the size by 1000 while it is at least 1000, and prepends a group each time. For 1234567 the copy goes to 1234 and then 1, giving two groups and the same "### ### ##0" as before. For long.MaxValue it ends after six divisions. The comment that explains the example in terms of growing limits has to be rewritten with it, as does the description at the top of the file, which says that each step is formatted.

With the new code, 5000000 at three digits gives "4M" through the old call, "4.7M" with one decimal and "4.76M" with two, under a culture that uses a point. The two-petabyte size gives "2P" instead of an exception, and long.MaxValue gives "7E", or "7.9E" with one decimal. The cost is small: a width-limited call with decimals measures at most three extra strings, and calls without decimals measure as often as before.

Tests should pin the old results first: 5000000 at four and three digits, exactly 1024, which stays in bytes, zero and a negative size. Then they should cover the truncation just below a whole unit, the two-petabyte case, long.MaxValue through both methods, and counts of -1 and 4 being refused. For the width rule, a test can measure the whole-number text, pass exactly that width with decimals requested, and expect the plain text back; a generous width on a size that never needs scaling should return the bytes without decimals. The culture should be fixed in any test that looks at the separator.

@@ -2,8 +2,9 @@
  * Gathers stateless helpers used by the UI controls: turning file sizes, attributes and time spans
  * into display text, mixing and tinting colors, loading and reshaping images, mapping keys to
  * characters, escaping strings and marshaling work onto a control's UI thread. Both file size
- * formatters repeatedly divide by 1024, take the unit suffix from CSizePostFixes by the number of
- * divisions and format each step through GetFileSizeFormat. GetColorForSize likewise feeds its
+ * formatters repeatedly divide by 1024 to choose the unit and leave the text to
+ * FormatScaledFileSize, which takes the unit suffix from CSizePostFixes by the number of divisions,
+ * groups digits through GetFileSizeFormat and can add decimals. GetColorForSize feeds its
  * size band into GetCloserColor. LoadImage, AnimateErrorTextbox and SetMainButtonCheckedState
  * fetch engine services through Services.Get, so those services must be registered before the
  * calls. The image loading, overlay, resize and recolor helpers return new bitmaps that the caller
@@ -39,9 +40,15 @@
         public const string CFileTimeFormatWithSec = "yyyy.MM.dd HH:mm::ss";
         /// <summary>
         /// Unit suffixes indexed by how many times a size was divided by 1024: index 0 is plain
-        /// bytes with no suffix, 1 is K, and so on up to T.
-        /// </summary>
-        public static string[] CSizePostFixes = new string[] { "", "K", "M", "G", "T" };
+        /// bytes with no suffix, 1 is K, and so on up to E. The largest long is just below 8E, so no
+        /// size needs a further entry.
+        /// </summary>
+        public static string[] CSizePostFixes = new string[] { "", "K", "M", "G", "T", "P", "E" };
+        /// <summary>
+        /// The most decimals a size text can carry. A unit is 1024 of the next smaller one, so three
+        /// decimals already resolve to about one smaller unit.
+        /// </summary>
+        public const int CMaxSizeDecimals = 3;
 
         #region File parameter string conversions
 
@@ -49,61 +56,83 @@
         /// Gets the specified file size as string.
         /// </summary>
         public static string GetFileSizeString(long size, int maxdigit)
+        {
+            // Whole units only, rounded down: 5000000 with maxdigit 3 gives "4M".
+            return GetFileSizeString(size, maxdigit, 0);
+        }
+
+        /// <summary>
+        /// Gets the specified file size as string, with decimals once it is scaled to a larger unit.
+        /// </summary>
+        /// <param name="size">Size in bytes.</param>
+        /// <param name="maxdigit">Number of whole digits to keep roughly within.</param>
+        /// <param name="decimals">Number of decimals, from 0 to CMaxSizeDecimals.</param>
+        public static string GetFileSizeString(long size, int maxdigit, int decimals)
         {
             // Starts from the plain byte count and divides by 1024 only while the value is both
             // above 1024 and above 10 to the power maxdigit, so the result keeps roughly maxdigit
-            // digits. Example: size 5000000 with maxdigit 4 exceeds 10000, so it becomes 4882 with
-            // pwr 1; 4882 is not above 10000, giving "4 882K". Integer division truncates, so the
-            // shown value always rounds down.
+            // whole digits. Example: size 5000000 with maxdigit 4 exceeds 10000, so it becomes 4882
+            // with pwr 1; 4882 is not above 10000, giving "4 882K", or "4 882.8K" with one decimal.
+            CheckSizeDecimals("decimals", decimals);
+
             long tempSize = size;
             int pwr = 0;
-            string str = tempSize.ToString(
-                GetFileSizeFormat(tempSize));
-
-            // figure out the size
-            while (tempSize > 1024 && pwr < CSizePostFixes.Length && tempSize > Math.Pow(10, maxdigit))
+
+            // figure out the unit
+            while (CanScaleFileSize(tempSize, pwr) && tempSize > Math.Pow(10, maxdigit))
             {
                 tempSize /= 1024;
                 pwr++;
-
-                // convert the size
-                str = tempSize.ToString(GetFileSizeFormat(tempSize)) +
-                    CSizePostFixes[pwr];
-            }
-
-            return str;
+            }
+
+            return FormatScaledFileSize(size, pwr, decimals);
         }
 
         /// <summary>
         /// Gets the specified file size as string.
         /// </summary>
         public static string GetFileSizeString(long size, System.Drawing.Graphics g, Font fontToUse, int maxWidth)
+        {
+            // Whole units only, rounded down.
+            return GetFileSizeString(size, g, fontToUse, maxWidth, 0);
+        }
+
+        /// <summary>
+        /// Gets the specified file size as string, with as many decimals as fit the width once it is
+        /// scaled to a larger unit.
+        /// </summary>
+        /// <param name="size">Size in bytes.</param>
+        /// <param name="g">Graphics to measure with.</param>
+        /// <param name="fontToUse">Font to measure with.</param>
+        /// <param name="maxWidth">Width in pixels the text should fit.</param>
+        /// <param name="maxDecimals">Most decimals to show, from 0 to CMaxSizeDecimals.</param>
+        public static string GetFileSizeString(long size, System.Drawing.Graphics g, Font fontToUse, int maxWidth, int maxDecimals)
         {
             // Same scaling, but the stop test is the rendered pixel width: after each division by
             // 1024 the text is measured again with TextRenderer. The loop ends once the text fits
-            // maxWidth, the value is 1024 or below, or the suffix index reaches the end of the
-            // table. If the value stops shrinking while still too wide, the returned text is wider
-            // than maxWidth.
+            // maxWidth, the value is 1024 or below, or the last suffix is in use. If the value
+            // stops shrinking while still too wide, the returned text is wider than maxWidth.
+            CheckSizeDecimals("maxDecimals", maxDecimals);
+
             long tempSize = size;
             int pwr = 0;
-            string str = tempSize.ToString(
-                GetFileSizeFormat(tempSize));
-
-            // get the width of the string
-            Size strSize = TextRenderer.MeasureText(g, str, fontToUse);
-
-            // figure out the size
-            while (strSize.Width > maxWidth && tempSize > 1024 && pwr < CSizePostFixes.Length)
+            string str = FormatScaledFileSize(size, pwr, 0);
+
+            // figure out the unit
+            while (TextRenderer.MeasureText(g, str, fontToUse).Width > maxWidth && CanScaleFileSize(tempSize, pwr))
             {
                 tempSize /= 1024;
                 pwr++;
-
-                // convert the size
-                str = tempSize.ToString(GetFileSizeFormat(tempSize)) +
-                    CSizePostFixes[pwr];
-
-                // new size
-                strSize = TextRenderer.MeasureText(g, str, fontToUse);
+                str = FormatScaledFileSize(size, pwr, 0);
+            }
+
+            // The unit is settled without decimals, so asking for them never leads to a larger
+            // unit; they only fill the room that is left.
+            for (int decimals = maxDecimals; decimals > 0 && pwr > 0; decimals--)
+            {
+                string detailed = FormatScaledFileSize(size, pwr, decimals);
+                if (TextRenderer.MeasureText(g, detailed, fontToUse).Width <= maxWidth)
+                    return detailed;
             }
 
             return str;
@@ -116,15 +145,16 @@
         {
             // Builds a custom numeric format with one "### " group prepended per thousand, so
             // digits are grouped by literal spaces whatever the culture's group separator is.
-            // Example: 1234567 passes 1000 and 1000000 but not 1000000000, giving "### ### ##0",
-            // which prints 1 234 567. Values under 1000 keep "##0", so zero still prints as 0.
+            // Example: 1234567 is divided to 1234 and then to 1, giving "### ### ##0", which prints
+            // 1 234 567. Values under 1000 keep "##0", so zero still prints as 0. Dividing the size
+            // down, unlike multiplying a limit up, cannot overflow for the largest sizes.
             string result = "##0";
-            long pwr = 1000;
-
-            while (size >= pwr)
+            long rest = size;
+
+            while (rest >= 1000)
             {
                 result = "### " + result;
-                pwr *= 1000;
+                rest /= 1000;
             }
 
             return result;
@@ -191,6 +221,51 @@
             double colorRatio = Engine.Helper.LimitValue(1.0, colorBand / 4.0, 0.0);
 
             return Helper.GetCloserColor(sizeColorSmall, sizeColorLarge, colorRatio);
+        }
+
+        /// <summary>
+        /// Tells whether a size already divided pwr times by 1024 can be divided once more.
+        /// </summary>
+        private static bool CanScaleFileSize(long scaledSize, int pwr)
+        {
+            // The next division needs a suffix at pwr + 1, so the last index ends the scaling.
+            return scaledSize > 1024 && pwr < CSizePostFixes.Length - 1;
+        }
+
+        /// <summary>
+        /// Gets the text of a size in the unit that is 1024 to the power pwr bytes.
+        /// </summary>
+        private static string FormatScaledFileSize(long size, int pwr, int decimals)
+        {
+            // plain bytes have neither suffix nor decimals
+            if (pwr == 0)
+                return size.ToString(GetFileSizeFormat(size));
+
+            long unit = 1L << (10 * pwr);
+            long whole = size / unit;
+            string format = GetFileSizeFormat(whole);
+
+            if (decimals == 0)
+                return whole.ToString(format) + CSizePostFixes[pwr];
+
+            // Decimals are cut off, not rounded, so the text never overstates the size, just like
+            // the whole number. Example: 5000000 in M is 4.768..., giving "4.7M" with one decimal.
+            decimal scale = 1;
+            for (int i = 0; i < decimals; i++)
+                scale *= 10;
+
+            decimal value = Math.Truncate((decimal)size / unit * scale) / scale;
+            return value.ToString(format + "." + new string('0', decimals)) + CSizePostFixes[pwr];
+        }
+
+        /// <summary>
+        /// Throws when the number of decimals is not supported by the size texts.
+        /// </summary>
+        private static void CheckSizeDecimals(string paramName, int decimals)
+        {
+            if (decimals < 0 || decimals > CMaxSizeDecimals)
+                throw new ArgumentOutOfRangeException(paramName,
+                    string.Format("The value must be between 0 and {0}.", CMaxSizeDecimals));
         }
         #endregion
 
